The job tests each cover one path: checking only the first book, saving without reopening through the screen, starting a new file only when the user agrees, and printing or sending only one format each. A wrong flag on the second book, a saved file the screen cannot read back, a declined "create new" that still wipes the work, or a broken print or send for the other format would all pass unnoticed. The suite should cover these other outcomes of the same jobs. It should also pin down a few details the existing cases leave open.

The test class follows a simple rule: each job the user does gets one test. Each of those tests walks only one branch of its job, though. InputCheck_MarksTheWrongInputsAndTheBook brings up the form, runs menuCheckCurrent with the first tab in front, and asserts _book1HasError is true and _book2HasError is false. The comment there says only the book on screen is checked. Nothing ever puts the second book on screen. So a check that always marks book 1, whichever tab is showing, would still pass.

The same test only proves the flag can be set. It never shows the flag can be cleared. If a correct book left a stale true in _book1HasError after an earlier failed check, no test would notice. This matters because the flag probably feeds later steps such as saving or sending.

The save test calls SaveNewState and then looks at the raw file. It checks that the path lands in the settings and that the document name appears in double quotes. The open test writes its file with CSVManager directly and then calls InitializeForm. The two sides never meet. Nothing proves that a file saved through the form comes back through the form with every value intact. That round trip is what the user relies on.

CreateNew_ClearsTheSettingsAndBothBooks answers the confirmation with Yes. The No answer is untested. A menuCreateNew that cleared the books before asking, or ignored the answer, would destroy unsaved work without a failing test.

The printing and sending jobs are each tested with one format only: print with format 1, send with format 2. ExcelManager is built from the book's Format_Type, so each format probably picks its own template and layout. The untested pairing, print for format 2 and send for format 1, is where a missing template or a wrong sheet name would hide.

A few existing tests also stop short of what their own comments promise. The print test says print sheet names follow the sheet numbers rather than the positions. With sheets numbered 1 and 3, it asserts 印刷001 and 印刷003 exist but never that 印刷002 is absent. Positional naming would produce 印刷001 and 印刷002, so the extra sheet name would go undetected. I will add Assert.Null on 印刷002.

In the add-and-delete test, the first delete click should remove the shown sheet, which is the added 入力002, and leave 入力001. That sheet only shows up indirectly, through the later empty-book assertion after the second click. I will assert the tab texts right after the first click, so a delete that removed the wrong tab is caught at that step.

The open test compares the sheets' contents but not their tab captions. Those captions are built from the sheet numbers, so I will also assert 入力001 and 入力002 for book 1. The close test shows the form survives a No, but not that the user's input survives with it. I will type a document name before answering No and check it is still there afterwards.

For the new cases I keep to the helpers the file already uses, in the same way: ShowMainForm, Find, Sheets, OnShownSheet, Menu, AnswerMessages, Field, Call, ManagerWith, FilledSheet1, FilledSheet2, ReadSettings, WriteSettings and ErrorTip. I also use CSVManager, ExcelManager and WorkbookFactory as the other tests already do. I could have checked the flags by calling InputCheck on the ComponentBook, as the add-and-delete test does. But the flags belong to the form and are set by the menu, so going through menuCheckCurrent tests the path the user actually takes.

For the second book, setting SelectedIndex to 1 on tabControl1 should make 様式２ the book on screen. The blank required business name should then give the same error message, an error tip on inputBusinessName, _book2HasError true and _book1HasError false. That is the mirror image of the existing case.

I do not assert the wording of the business-name tip, because no test pins it down yet. Instead I assert that the tip is not empty. For clearing the flag, I first run the check on the blank book and confirm _book1HasError is true. Then I point the settings at a file holding FilledSheet1(1) and FilledSheet2(1), call InitializeForm, and check again. The expectation is that the error message is not among the answered messages and both flags are false. If InitializeForm itself resets the flags, the test still holds, because it fixes the outcome the user sees and not the mechanism.

For the round trip, I call SaveNewState with managers holding FilledSheet1(1), FilledSheet1(3), FilledSheet2(1) and FilledSheet2(2). I assert the settings now point at the new path, then call InitializeForm. Today the only check of the saved contents is a substring in the file text, so a lost field would pass. With the strict Assert.Equivalent on both books, any field that is written but not read back fails. I also expect the tab captions 入力001 and 入力003, which shows that the gap in the numbering survives the trip. The existing save test calls SaveNewState without AnswerMessages, so no message needs answering here either.

For declining create-new, I copy the setup of the Yes case: a file with two format-1 sheets and one format-2 sheet, written into the settings before the form is shown. I keep the first tab and answer No. Then I expect exactly one message (the confirmation), the tab not disposed, the settings still holding the path, and both books equivalent to the filled sheets. That last check rests on the form loading the settings file during Load. The existing Yes test is probably relying on that too, but it still has to be checked.

For the other formats, printing format 2 with sheets 1 and 2 should give 印刷001 and 印刷002, and should not give 印刷003. Sending format 1 with sheets 1 and 2 should give a read-only workbook holding 入力001 and 入力002. I leave out assertions on cell positions for these layouts, since no current test fixes where their values land. I also do not assert the absence of extra send sheets, because the send template may carry its own. The send case writes into the work folder and never calls SaveStateAfterCreateSendData, so it leaves no state file to clean up.

@@ -137,6 +137,8 @@
             bool tipDisposed = false;
             Field<ToolTip>(OnShownSheet<Component_DateFromTo>(book, "inputDate"), "toolTip1").Disposed += (s, e) => tipDisposed = true;
             Find<Button>(book, "btnDelete").PerformClick();
+            // The first click removes the shown sheet, which is the added one, so only 入力001 is left.
+            Assert.Equal(new[] { "入力001" }, Sheets(book).TabPages.Cast<TabPage>().Select(p => p.Text));
             // The second click removes the last sheet, and with no sheet left the delete button is
             // disabled.
             Find<Button>(book, "btnDelete").PerformClick();
@@ -159,6 +161,45 @@
             Assert.Equal("資料名を入力してください。", ErrorTip(OnShownSheet<Component_InputTextBox>(book, "inputDocumentName")));
             // Only the book on screen is checked, so the flag of book 2 stays false.
             Assert.True(Field<bool>(form, "_book1HasError"));
+            Assert.False(Field<bool>(form, "_book2HasError"));
+        }
+
+        [Fact]
+        public void InputCheck_OnTheSecondBookMarksOnlyThatBook()
+        {
+            var form = ShowMainForm();
+            var book2 = Find<ComponentBook>(form, "componentBook2");
+            // Bringing 様式２ to the front makes it the book on screen, so only it is checked.
+            Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+
+            var messages = AnswerMessages(DialogResult.OK, () => Menu(form, "menuCheckCurrent").PerformClick());
+
+            Assert.Equal("入力内容に誤りがあります。\n赤字部分にカーソルをあわせ、修正方法を確認してください。", messages.Single());
+            // The business name is required, so the blank box carries an error tip.
+            Assert.False(string.IsNullOrEmpty(ErrorTip(OnShownSheet<Component_InputTextBox>(book2, "inputBusinessName"))));
+            // This time book 1 is not on screen, so its flag stays false.
+            Assert.False(Field<bool>(form, "_book1HasError"));
+            Assert.True(Field<bool>(form, "_book2HasError"));
+        }
+
+        [Fact]
+        public void InputCheck_ClearsTheMarkOnceTheBookIsCorrect()
+        {
+            var path = Path.Combine(WorkDir, "直した.srtn");
+            new CSVManager().CreateFile(path, ManagerWith(1, FilledSheet1(1)).book, ManagerWith(2, FilledSheet2(1)).book);
+            var form = ShowMainForm();
+
+            // The blank book fails first, so the flag is known to be set before the second check.
+            AnswerMessages(DialogResult.OK, () => Menu(form, "menuCheckCurrent").PerformClick());
+            Assert.True(Field<bool>(form, "_book1HasError"));
+
+            // The blank book is replaced by a fully filled one, and the second check must find nothing.
+            WriteSettings(path);
+            Call(form, "InitializeForm");
+            var messages = AnswerMessages(DialogResult.OK, () => Menu(form, "menuCheckCurrent").PerformClick());
+
+            Assert.DoesNotContain("入力内容に誤りがあります。\n赤字部分にカーソルをあわせ、修正方法を確認してください。", messages);
+            Assert.False(Field<bool>(form, "_book1HasError"));
             Assert.False(Field<bool>(form, "_book2HasError"));
         }
 
@@ -185,6 +226,28 @@
         }
 
         [Fact]
+        public void Save_ThenOpen_GivesBackBothBooks()
+        {
+            var form = ShowMainForm();
+            var path = Path.Combine(WorkDir, "往復.srtn");
+
+            // Both sides go through the form: SaveNewState writes the file and InitializeForm reads
+            // it back, so every value has to survive the round trip.
+            Call(form, "SaveNewState",
+                ManagerWith(1, FilledSheet1(1), FilledSheet1(3)).book,
+                ManagerWith(2, FilledSheet2(1), FilledSheet2(2)).book,
+                path, false);
+            Assert.Equal(path, ReadSettings());
+            Call(form, "InitializeForm");
+
+            var book1 = Find<ComponentBook>(form, "componentBook1");
+            Assert.Equivalent(new[] { FilledSheet1(1), FilledSheet1(3) }, book1.GetBook().sheets, true);
+            Assert.Equivalent(new[] { FilledSheet2(1), FilledSheet2(2) }, Find<ComponentBook>(form, "componentBook2").GetBook().sheets, true);
+            // The gap in the numbering survives, so the tabs are named after the saved numbers.
+            Assert.Equal(new[] { "入力001", "入力003" }, Sheets(book1).TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+
+        [Fact]
         public void Open_RebuildsBothBooksFromTheFile()
         {
             var path = Path.Combine(WorkDir, "開く.srtn");
@@ -202,6 +265,8 @@
 
             Assert.Equivalent(new[] { FilledSheet1(1), FilledSheet1(2) }, Find<ComponentBook>(form, "componentBook1").GetBook().sheets, true);
             Assert.Equivalent(new[] { FilledSheet2(1) }, Find<ComponentBook>(form, "componentBook2").GetBook().sheets, true);
+            // The rebuilt tabs are named after the sheet numbers read from the file.
+            Assert.Equal(new[] { "入力001", "入力002" }, Sheets(Find<ComponentBook>(form, "componentBook1")).TabPages.Cast<TabPage>().Select(p => p.Text));
         }
 
         [Fact]
@@ -225,6 +290,26 @@
         }
 
         [Fact]
+        public void CreateNew_AnsweredNo_KeepsTheSettingsAndBothBooks()
+        {
+            var path = Path.Combine(WorkDir, "残す.srtn");
+            new CSVManager().CreateFile(path, ManagerWith(1, FilledSheet1(1), FilledSheet1(2)).book, ManagerWith(2, FilledSheet2(1)).book);
+            WriteSettings(path);
+            var form = ShowMainForm();
+            // The first tab is kept so the test can prove it is left alone.
+            var first = Sheets(Find<ComponentBook>(form, "componentBook1")).TabPages[0];
+
+            var messages = AnswerMessages(DialogResult.No, () => Menu(form, "menuCreateNew").PerformClick());
+
+            // Only the confirmation is shown, and declining it leaves everything as it was.
+            Assert.Single(messages);
+            Assert.False(first.IsDisposed);
+            Assert.Equal(path, ReadSettings());
+            Assert.Equivalent(new[] { FilledSheet1(1), FilledSheet1(2) }, Find<ComponentBook>(form, "componentBook1").GetBook().sheets, true);
+            Assert.Equivalent(new[] { FilledSheet2(1) }, Find<ComponentBook>(form, "componentBook2").GetBook().sheets, true);
+        }
+
+        [Fact]
         public void Print_WritesOnePrintSheetPerInputSheet()
         {
             var path = Path.Combine(WorkDir, "印刷.xls");
@@ -237,6 +322,7 @@
             // numbered 3, becomes 印刷003.
             var sheet = wb.GetSheet("印刷003");
             Assert.NotNull(wb.GetSheet("印刷001"));
+            Assert.Null(wb.GetSheet("印刷002"));
             // NPOI rows and columns are zero-based, so row 1 and column 2 is cell C2.
             Assert.Equal("入力003", sheet.GetRow(1).GetCell(2).StringCellValue);
             Assert.Equal("令和8年度　人権啓発資料調査", sheet.GetRow(3).GetCell(2).StringCellValue);
@@ -246,6 +332,21 @@
             // An "その他" standard is printed together with its other text in full-width parentheses.
             Assert.Equal("その他（変形A4）", sheet.GetRow(30).GetCell(2).StringCellValue);
             Assert.Equal("2025年4月", sheet.GetRow(46).GetCell(2).StringCellValue);
+        }
+
+        [Fact]
+        public void Print_Format2_WritesOnePrintSheetPerInputSheet()
+        {
+            var path = Path.Combine(WorkDir, "印刷2.xls");
+            var book = ManagerWith(2, FilledSheet2(1), FilledSheet2(2)).book;
+
+            // Format 2 has its own print layout, so it is printed on its own as well.
+            new ExcelManager((int)book.Format_Type).PrintBook(path, book);
+
+            var wb = WorkbookFactory.Create(path);
+            Assert.NotNull(wb.GetSheet("印刷001"));
+            Assert.NotNull(wb.GetSheet("印刷002"));
+            Assert.Null(wb.GetSheet("印刷003"));
         }
 
         [Fact]
@@ -285,12 +386,31 @@
         }
 
         [Fact]
+        public void CreateSendData_Format1_WritesAReadOnlyWorkbookWithEveryInputSheet()
+        {
+            var path = Path.Combine(WorkDir, "送信1.xls");
+            var book = ManagerWith(1, FilledSheet1(1), FilledSheet1(2)).book;
+
+            // Only the workbook is written here, so no state file is left outside the work folder.
+            new ExcelManager((int)book.Format_Type).SubmitData(path, book);
+
+            Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
+            var wb = WorkbookFactory.Create(path);
+            Assert.NotNull(wb.GetSheet("入力001"));
+            Assert.NotNull(wb.GetSheet("入力002"));
+        }
+
+        [Fact]
         public void Close_AsksForConfirmation()
         {
             var form = ShowMainForm();
+
+            OnShownSheet<Component_InputTextBox>(Find<ComponentBook>(form, "componentBook1"), "inputDocumentName").Text = "途中の資料";
 
             var messages = AnswerMessages(DialogResult.No, form.Close);
             Assert.False(form.IsDisposed);
+            // Answering No keeps the form and the input on it.
+            Assert.Equal("途中の資料", OnShownSheet<Component_InputTextBox>(Find<ComponentBook>(form, "componentBook1"), "inputDocumentName").Text);
             // The list returned for this second answer is dropped, so only the first message is
             // checked, while both are cleared before Dispose.
             AnswerMessages(DialogResult.Yes, form.Close);
